The full-screen button only keeps its label and the canvas size right when the button itself is used. If the user leaves full-screen mode the usual way, with Esc or by switching to another window, the button still says "Minimize" and the canvas stays at its full-screen size. The next click then maximizes even though the label says the opposite. In full-screen mode the canvas is also fixed at 1024x768, whatever the real screen size is. The label and canvas should always match the host's actual state, and in full-screen mode the canvas should fill the screen.

Today `btn_FullScreen_Click` does everything in one place. It reads `Application.Current.Host.Content.IsFullScreen`, flips it, and in the same branch sets the button label and the `LayoutRoot` size. Leaving full screen gives "Maximize" and 800x600, and entering gives "Minimize" and 1024x768. The layout is therefore tied to the click, not to the state the host is actually in.

That is the cause of the weakness. Silverlight lets the user leave full-screen mode without the page's help: pressing Esc or moving focus to another window does it. The host then sets `IsFullScreen` back to false on its own, and nothing in this page reacts. The label stays at "Minimize" and the canvas keeps the full-screen dimensions inside a window that is back to normal size.

A concrete run shows the inconsistency. Click the button in windowed mode and the else branch runs: `IsFullScreen` becomes true, the label reads "Minimize" and the canvas is 1024x768. Press Esc and `IsFullScreen` is false, but the label still reads "Minimize" and the canvas is still 1024x768. Click "Minimize" and the code sees `IsFullScreen == false`, so it takes the else branch again and enters full screen. The button does the opposite of what it says.

The second gap is the hard-coded 1024x768. On a 1920x1080 display, entering full screen today gives a 1024x768 canvas in the top-left corner and leaves the rest of the screen empty. Once the host is in full-screen mode, `Content.ActualWidth` and `Content.ActualHeight` report the screen's dimensions, so the canvas can simply take those values.

The host already exposes the event that fixes both problems. `Content.FullScreenChanged` fires whenever the full-screen flag changes. That covers changes the page makes and changes the user makes with Esc. So I will split the button from the layout. The click handler only flips `IsFullScreen`. A new handler for `FullScreenChanged` applies the label and canvas size that belong to the state the host now reports. Every path into or out of full screen then goes through the same code, and the label can no longer drift from the real state.

I considered keeping the layout code in the click handler and only adding a second copy of the "leave full screen" branch in the event handler. That would mean two places that set the label and size, and they would sooner or later disagree. Doing the layout in the event handler alone has a second benefit. When the click sets `IsFullScreen = true`, the host's `ActualWidth` may not reflect the screen size until the switch has completed. By the time `FullScreenChanged` runs, it does. Sizing the canvas from inside the click handler would read the size too early.

I considered the `Content.Resized` event as well. In windowed mode the page deliberately stays at the 800x600 declared in the XAML, so there is nothing to follow there. In full-screen mode `FullScreenChanged` is the event that carries the size change, so `Resized` adds nothing for this page.

The layout logic goes into one private method, `ApplyScreenMode`. In full-screen mode it sets "Minimize" and sizes `LayoutRoot` to the host's actual width and height. It falls back to the old 1024x768 only if the host reports zero, which keeps the previous behaviour as a floor rather than silently producing a zero-sized canvas. Outside full-screen mode it sets "Maximize" and restores 800x600.

I am pulling the numbers into named constants on the class: the normal 800x600 and the 1024x768 fallback. That makes clear that 800x600 is the XAML's own canvas size and not an arbitrary value. The label texts stay exactly "Maximize" and "Minimize", as they are today.

The subscription goes in the constructor next to the existing `btn_FullScreen.Click` registration, after `InitializeComponent`, because the handler touches `btn_FullScreen` and `LayoutRoot`. I do not need to unsubscribe. The page is created once as the root visual in `App.xaml.cs` and lives as long as the application, so the host holding a reference to it changes nothing.

I also call `ApplyScreenMode` at the end of `Page_Loaded`. That makes the label and canvas consistent with the host from the first frame rather than relying on the XAML defaults happening to match. In the normal case the page loads windowed, so this sets "Maximize" and 800x600, which is what the canvas already is. The carousel and image loading in `Page_Loaded` stay untouched, and the `slideURL` text is still set before the layout call.

The header comment says the button "switches the host between full-screen and normal size and resizes the canvas to match", and that "Both handlers are wired after InitializeComponent". Neither stays true. The button now only requests the switch, the resizing follows the host, and there are three handlers, so I am rewording that part of the comment. The comment inside the old click handler about "each click flips the flag, the button label and the canvas size together" disappears with the old body. I replace it with one explaining why only the flag is flipped there.

With the new code, the same sequence behaves as follows. The first click sets `IsFullScreen` to true. `FullScreenChanged` fires, and on a 1920x1080 screen the label becomes "Minimize" and the canvas becomes 1920x1080. Pressing Esc makes the host clear the flag and raise `FullScreenChanged` again, so the label returns to "Maximize" and the canvas to 800x600. The next click enters full screen, as the label promises.

A test, which in practice means a manual check in the browser since full screen needs a real user gesture, should pin down three things. Leaving via the button and leaving via Esc must both end with "Maximize" and an 800x600 canvas. Entering full screen must size the canvas to the screen rather than to 1024x768. After leaving with Esc, one click on the button must enter full screen again.

@@ -1,10 +1,11 @@
 /*
  * Builds the slideshow once the page has loaded: it reads the query-string values url1 to url10
  * through the HTML Bridge, wraps each in a 400x300 Image, hands the images to a Carousel placed on
- * the LayoutRoot canvas, and shows the page address in slideURL. Separately, the button switches
- * the host between full-screen and normal size and resizes the canvas to match. Both handlers are
- * wired after InitializeComponent, because that call is what assigns the named elements such as
- * btn_FullScreen.
+ * the LayoutRoot canvas, and shows the page address in slideURL. Separately, the button asks the
+ * host to switch between full-screen and normal size; whenever the host reports a change, also one
+ * made by the user with Esc, the button label and canvas size follow it, and in full-screen mode
+ * the canvas fills the screen. The handlers are wired after InitializeComponent, because that call
+ * is what assigns the named elements such as btn_FullScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public partial class MainPage : UserControl
     {
+        // Canvas size declared in the XAML, restored whenever the host leaves full-screen mode
+        private const double NormalWidth = 800;
+        private const double NormalHeight = 600;
+
+        // Canvas size used in full-screen mode only if the host does not report its own size
+        private const double FallbackFullScreenWidth = 1024;
+        private const double FallbackFullScreenHeight = 768;
+
         // Constructor
         public MainPage()
         {
@@ -34,26 +43,41 @@
             // register for full resolution and clicking on the button
             btn_FullScreen.Click += new RoutedEventHandler(btn_FullScreen_Click);
 
+            // keep the button label and canvas size in step with the host, also when the user
+            // leaves full-screen mode with Esc or by switching to another window
+            Application.Current.Host.Content.FullScreenChanged += new EventHandler(Content_FullScreenChanged);
+
 
         }
         private void btn_FullScreen_Click(object sender, RoutedEventArgs e)
         {
-            // The current full-screen flag decides which way to switch, so each click flips the
-            // flag, the button label and the canvas size together; 800x600 is the canvas size
-            // declared in the XAML.
-            if (Application.Current.Host.Content.IsFullScreen == true)
+            // Only the flag is flipped here. The host reports the new state through
+            // FullScreenChanged and the layout follows from there, so leaving full screen
+            // with Esc updates the button and the canvas in the same way as a click does.
+            Application.Current.Host.Content.IsFullScreen = !Application.Current.Host.Content.IsFullScreen;
+        }
+
+        private void Content_FullScreenChanged(object sender, EventArgs e)
+        {
+            ApplyScreenMode();
+        }
+
+        // Sets the button label and the canvas size from the host's current full-screen flag.
+        private void ApplyScreenMode()
+        {
+            var content = Application.Current.Host.Content;
+            if (content.IsFullScreen)
             {
-                Application.Current.Host.Content.IsFullScreen = false;
-                btn_FullScreen.Content = "Maximize";
-                LayoutRoot.Width = 800;
-                LayoutRoot.Height = 600;
+                btn_FullScreen.Content = "Minimize";
+                // fill the whole screen instead of assuming a fixed resolution
+                LayoutRoot.Width = content.ActualWidth > 0 ? content.ActualWidth : FallbackFullScreenWidth;
+                LayoutRoot.Height = content.ActualHeight > 0 ? content.ActualHeight : FallbackFullScreenHeight;
             }
             else
             {
-                Application.Current.Host.Content.IsFullScreen = true;
-                btn_FullScreen.Content = "Minimize";
-                LayoutRoot.Width = 1024;
-                LayoutRoot.Height = 768;
+                btn_FullScreen.Content = "Maximize";
+                LayoutRoot.Width = NormalWidth;
+                LayoutRoot.Height = NormalHeight;
             }
         }
 
@@ -115,6 +139,9 @@
                         // Display the URI in the text box slideURL
             slideURL.Text = HtmlPage.Document.DocumentUri.ToString(); 
 
+            // Start with a button label and canvas size that match the host's current mode
+            ApplyScreenMode();
+
 
         }
     }
